Zone editing has no way to back out of a drag. Pressing on the canvas without dragging clears the zone's rectangle and leaves the canvas empty, though the stored zone is unchanged. A rectangle dragged and never saved stays drawn, and stays in the zone's fields, after the edit closes. That happens when the user switches to another zone, when calibration or a zoom closes the edit, or after a reset. Escape does nothing. The screen must never show a zone that was not committed. A bare click, Escape during a drag, or closing an edit without saving should put the zone back as it was.

Today a drag on the active canvas goes through ZoneCanvas_MouseLeftButtonDown, ZoneCanvas_MouseMove and ApplyActiveZoneScreenRect. The mouse-down handler reads the current screen rectangle from the zone's Rectangle margin and picks a mode. In Draw mode it also calls activeZoneCanvas.Children.Clear() at once. ApplyActiveZoneScreenRect ignores any rectangle narrower or shorter than ZoneMinScreenSize, and for a larger one it writes zone units into the per-zone fields through SetActiveZoneValues, mirrors them into the four boxes and redraws with Make_Zone. Mymodel is only touched when the zone's Saved handler reads the boxes back or its Reset handler zeroes it.

This causes two separate faults. The first is a plain click. Say zone 2 is saved and drawn at screen left 100, top 80, width 200, height 150, and the user opens it and clicks at (50,50) without moving. The mouse-down clears the canvas. No move produces a rectangle of at least ZoneMinScreenSize, so nothing is applied, and the mouse-up handler only releases capture and sets the mode to None. The canvas stays empty while Mymodel, the fields and the boxes still describe the 200 by 150 zone. The display now disagrees with the stored zone.

The second fault is abandonment. EndZoneEdit detaches handlers, removes the handles, resets z-order and cursors, and zeroes the active state. It never looks at what was drawn. If the user drags zone 2 to a new rectangle and then opens zone 3, BeginZoneEdit calls EndZoneEdit(false). The zone 2 canvas keeps the dragged rectangle, and zone_left_2 and its siblings keep the dragged units, but Mymodel still holds the old zone. The same happens when EndZoneEdit(true) runs from the zoom code through the dispatcher, or from the auto-calibration path. None of these callers expect an unsaved drawing to survive. If EndZoneEdit runs while the button is still down, it also leaves the canvas holding mouse capture.

I want one rule: whatever is on a zone canvas after an edit closes comes from Mymodel. The cleanest place to enforce it is EndZoneEdit itself, because every route out of an edit passes through it. That includes the Saved and Reset handlers here and the zone 1 handlers in the onboarding code. I track a flag that is set whenever ApplyActiveZoneScreenRect really applies a rectangle. When EndZoneEdit sees that flag, it remembers the closing index before zeroing activeZoneIndex. It then reads that zone's model values with GetZoneValues, copies them into the zone's fields, and calls RedrawZoneForEdit. Because activeZoneIndex is already 0 and activeZoneCanvas is null at that point, Make_Zone adds no handles.

I considered snapshotting the fields at BeginZoneEdit and restoring the snapshot instead. I rejected it because the model is the committed truth, and a snapshot would undo a commit. The zone 1 Saved handler lives in another file. It probably sets the model and then calls EndZoneEdit(true), and restoring a pre-edit snapshot there would put the old values back into the fields. Syncing from the model avoids any need to know who committed. After a Saved handler the model already holds the boxes' values, so the redraw reproduces what Zone_Maker just drew, which is probably just a repeated Make_Zone. After a Reset handler the model is all zeros, so the fields become zeros and RedrawZoneForEdit clears the canvas again, since 0 <= 0. Today the fields keep the dragged values after a reset, so this also makes them agree with the emptied zone.

I also considered committing automatically when the user switches zones. That would bypass TryReadZoneInputValues and its message for bad boxes, and it would turn the explicit Saved button into an optional step. Discarding matches what the boxes already imply. BeginZoneEdit reloads the boxes from the model with LoadZoneValuesToInputs, so the old drag is invisible in the inputs anyway.

For the click case and for Escape during a drag, mouse-down has to remember what it is about to destroy. Before the mode is chosen, I store the current screen rectangle only if the zone's Rectangle is actually a child of the canvas. The Rectangle object outlives Children.Clear, as the Reset handler comments note, so its margin alone does not prove anything is drawn. I also store the four box texts and the units of the last applied drag in this edit. I keep these units as an int array set in ApplyActiveZoneScreenRect, rather than reading zone_left and the other fields back. I do not want to depend on those fields' declared type. Mouse-up then checks whether the mode was Draw and no rectangle was applied during this drag. If so, it puts the remembered rectangle back through Make_Zone, with handles since the edit is still open, or clears the canvas if there was none.

With the example above, the click at (50,50) now ends with Make_Zone drawing left 100, top 80, width 200, height 150 again, with both handles. Fields and boxes were never touched, so they still match. A second example is a drag from (10,10) to (110,60) on zone 2 followed by opening zone 3. Today zone 2 keeps the 100 by 50 rectangle. Now zone 2's fields take the model values and the canvas is redrawn from the model, or cleared if that zone is empty.

Escape is handled on the window's PreviewKeyDown. That way it works whether focus is on the canvas or in a coordinate box. I subscribe in AttachZoneEditHandlers and unsubscribe in DetachZoneEditHandlers. BeginZoneEdit always runs EndZoneEdit(false) before attaching, so the subscription stays single. The handler does nothing unless an edit is open.

During a drag, Escape releases capture, sets the mode to None, and restores the drawing. If this drag had applied anything, it also puts back the box texts and the fields. The fields go back to the last applied units from before the drag, or to the model values if no earlier drag existed. The pending flag follows the same rule. The mouse-up that follows then finds the mode already None and restores nothing twice.

Without a drag, Escape closes the edit through EndZoneEdit(). That restores the buttons and discards any pending drag. Then the boxes are set to zeros, the same emptying the Saved handlers and the calibration path perform.

I have to mend several comments and refactor one method. SetActiveZoneValues is refactored into an index-taking SetZoneFieldValues, because EndZoneEdit needs to write a zone's fields after activeZoneIndex has become 0. SetActiveZoneValues keeps its name and signature as a thin wrapper. The mouse-down comment that says the old rectangle disappears "until the drag grows large enough" now needs a note that a release or Escape before that redraws it. The mouse-up summary, the header comment, the EndZoneEdit and AttachZoneEditHandlers summaries, and the BeginZoneEdit note about closing the earlier edit all gain the new behaviour. The comment in ApplyActiveZoneScreenRect about Mymodel being left alone stays true. I only add that the edit is now marked pending.

Edge cases need checking. A press on a handle followed by a release without movement never cleared the canvas, so mouse-up restores nothing, because the restore is limited to Draw mode. A draw that is applied once and then shrunk below ZoneMinScreenSize keeps the last applied rectangle, as before. That drag counts as applied, so mouse-up leaves it alone. The auto-calibration path calls EndZoneEdit(true) and then draws its own zone with Zone_Maker. The discard redraw from the model happens first and is probably overwritten at once, since Make_Zone clears the canvas. RedrawZoneForEdit as called from the model code is unchanged. EndZoneEdit also now releases mouse capture if it closes the edit mid-drag, so the canvas is not left holding the mouse.

A test should pin down several behaviours. A press and release without movement on a drawn zone leaves exactly the same rectangle and two handles on the canvas. Escape in the middle of a drag restores the four box texts, the fields and the prior drawing. Opening another zone after an unsaved drag redraws the first zone from Mymodel, and an empty model clears it. A saved drag followed by EndZoneEdit leaves the saved rectangle drawn. A reset still leaves an empty canvas, with the zone's fields at zero.

@@ -8,7 +8,11 @@
  * zone and clears its canvas; both finish with EndZoneEdit, which unhooks the handlers, removes
  * the handles and restores the buttons. The shared state activeZoneIndex, activeZoneCanvas,
  * activeZoneDragMode, prePosition and activeZoneScreenRect only has meaning between BeginZoneEdit
- * and EndZoneEdit, and an index of 0 with a null canvas means no edit is open.
+ * and EndZoneEdit, and an index of 0 with a null canvas means no edit is open. A dragged
+ * rectangle that was never saved is dropped whenever the edit closes, so the zone's fields and
+ * canvas go back to the model values; Escape undoes the running drag or, with none running,
+ * closes the edit, and a press released before any rectangle was applied puts back what it
+ * cleared.
  */
 using GUI.Model;
 using GUI.ViewModel;
@@ -23,6 +27,19 @@
 {
     public partial class MainWindow
     {
+        // Set once a drag has been applied to the open zone; EndZoneEdit then puts the zone's
+        // fields and canvas back to the model values, which also covers a commit just made.
+        private bool zoneEditHasPendingChanges;
+        // Zone units (left, right, top, bottom) of the last applied drag in the open edit, or
+        // null when no drag has been applied since the edit began.
+        private int[] zoneEditLastApplied;
+        // Taken at mouse-down so the running drag can be undone by Escape, or by a release
+        // before any rectangle was applied.
+        private Rect? zoneDragRestoreRect;
+        private int[] zoneDragRestoreApplied;
+        private string[] zoneDragRestoreInputs;
+        private bool zoneDragApplied;
+
         /// <summary>
         /// Commits the zone 2 edit: the boxes, filled by LoadZoneValuesToInputs and kept in step
         /// while dragging, go to the model, the rectangle is redrawn in the DodgerBlue that
@@ -262,9 +279,10 @@
             // The viewer size is refreshed first, since the drag code clamps every point against
             // previousWidth and previousHeight.
             RefreshLiveViewerSize();
-            // Closing the earlier edit detaches its handlers and removes its handles, so switching
-            // zones never leaves two canvases hooked or a handler attached twice; false skips the
-            // button restore because SetZoneEditButtons sets them just after.
+            // Closing the earlier edit detaches its handlers, removes its handles and drops any
+            // drag of that zone that was never saved, so switching zones never leaves two
+            // canvases hooked, a handler attached twice or an uncommitted rectangle on screen;
+            // false skips the button restore because SetZoneEditButtons sets them just after.
             EndZoneEdit(false);
 
             // These are set before any drawing, because Make_Zone adds resize handles only to the
@@ -285,9 +303,20 @@
         /// <summary>
         /// Leaves edit mode for whichever zone was active, or none, so it can be called at any
         /// time. BeginZoneEdit passes false because it sets the buttons itself right after.
+        /// When a drag was applied during the edit, the zone's fields and canvas are set back
+        /// from the model, so only committed values stay on screen.
         /// </summary>
         private void EndZoneEdit(bool restoreButtons = true)
         {
+            // The closing zone is remembered before the active state is cleared below.
+            int closingZoneIndex = activeZoneIndex;
+            bool discardPending = zoneEditHasPendingChanges && closingZoneIndex > 0;
+            // An edit closed in the middle of a drag must not leave the canvas holding the mouse.
+            if (activeZoneCanvas != null && activeZoneCanvas.IsMouseCaptured)
+            {
+                activeZoneCanvas.ReleaseMouseCapture();
+            }
+
             // Handlers are removed from all four canvases, so the caller need not know which one
             // was active; removing a handler that was never attached does nothing.
             DetachZoneEditHandlers();
@@ -311,6 +340,19 @@
             activeZoneCanvas = null;
             activeZoneIndex = 0;
             activeZoneDragMode = ZoneDragMode.None;
+            zoneEditHasPendingChanges = false;
+            zoneEditLastApplied = null;
+            ClearZoneDragSnapshot();
+
+            // A dragged rectangle is replaced by the model values: after a Saved or Reset handler
+            // the model already holds what was committed, so this only redraws it, and otherwise
+            // the uncommitted drag is dropped. With the index already 0, Make_Zone adds no handles.
+            if (discardPending)
+            {
+                GetZoneValues(closingZoneIndex, out int left, out int right, out int top, out int bottom);
+                SetZoneFieldValues(closingZoneIndex, left, right, top, bottom);
+                RedrawZoneForEdit(closingZoneIndex);
+            }
 
             if (restoreButtons)
             {
@@ -334,17 +376,21 @@
 
         /// <summary>
         /// Each call adds another subscription; BeginZoneEdit calls EndZoneEdit(false) first, so
-        /// each handler is attached only once.
+        /// each handler is attached only once. The window's key handler lets Escape reach the
+        /// edit wherever focus is.
         /// </summary>
         private void AttachZoneEditHandlers(Canvas canvas)
         {
             canvas.MouseLeftButtonDown += ZoneCanvas_MouseLeftButtonDown;
             canvas.MouseMove += ZoneCanvas_MouseMove;
             canvas.MouseLeftButtonUp += ZoneCanvas_MouseLeftButtonUp;
+            PreviewKeyDown += ZoneEdit_PreviewKeyDown;
         }
 
         private void DetachZoneEditHandlers()
         {
+            PreviewKeyDown -= ZoneEdit_PreviewKeyDown;
+
             Live_Viewer_Zone.MouseLeftButtonDown -= ZoneCanvas_MouseLeftButtonDown;
             Live_Viewer_Zone.MouseMove -= ZoneCanvas_MouseMove;
             Live_Viewer_Zone.MouseLeftButtonUp -= ZoneCanvas_MouseLeftButtonUp;
@@ -597,7 +643,11 @@
             prePosition = ClampZonePoint(e.GetPosition(activeZoneCanvas));
             // The zone's current screen rectangle is read before the mode is chosen; the resize
             // modes keep its opposite corner fixed from it.
-            activeZoneScreenRect = GetCurrentZoneScreenRect(GetZoneRectangle(activeZoneIndex));
+            Rectangle zoneRectangle = GetZoneRectangle(activeZoneIndex);
+            activeZoneScreenRect = GetCurrentZoneScreenRect(zoneRectangle);
+            // What the canvas shows now is remembered before a draw clears it, so the drag can be
+            // undone; a rectangle that is not on the canvas counts as none.
+            TakeZoneDragSnapshot(activeZoneCanvas.Children.Contains(zoneRectangle) ? activeZoneScreenRect : (Rect?)null);
 
             // The rectangle is not hit-testable, so only the handle ellipses carry a matching Tag
             // here.
@@ -617,7 +667,7 @@
                 activeZoneDragMode = ZoneDragMode.Draw;
                 // A new draw starts as a zero-size rectangle at the press point, and the canvas is
                 // cleared, so the old rectangle and handles disappear until the drag grows large
-                // enough to be applied.
+                // enough to be applied; a release or Escape before that draws them again.
                 activeZoneScreenRect = new Rect(prePosition, prePosition);
                 activeZoneCanvas.Children.Clear();
             }
@@ -672,17 +722,136 @@
 
         /// <summary>
         /// Ends the drag and releases capture. The zone values keep whatever the last applied move
-        /// set.
+        /// set; a draw that never grew large enough to be applied puts back the rectangle it
+        /// cleared.
         /// </summary>
         private void ZoneCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            bool restoreDrawing = activeZoneDragMode == ZoneDragMode.Draw && !zoneDragApplied;
             if (activeZoneCanvas != null && activeZoneCanvas.IsMouseCaptured)
             {
                 activeZoneCanvas.ReleaseMouseCapture();
             }
 
             activeZoneDragMode = ZoneDragMode.None;
+            if (restoreDrawing)
+            {
+                RestoreZoneDragDrawing();
+            }
+            ClearZoneDragSnapshot();
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Escape during a drag undoes that drag; with no drag running it closes the edit, which
+        /// drops an unsaved drag, and empties the boxes as the Saved handlers do.
+        /// </summary>
+        private void ZoneEdit_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || activeZoneCanvas == null)
+            {
+                return;
+            }
+
+            if (activeZoneDragMode != ZoneDragMode.None)
+            {
+                CancelActiveZoneDrag();
+            }
+            else
+            {
+                EndZoneEdit();
+                SetZoneInputValues(0, 0, 0, 0);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Remembers, at mouse-down, what the drag may change: the drawn screen rectangle (null
+        /// when none is drawn), the four box texts and the last applied zone units.
+        /// </summary>
+        private void TakeZoneDragSnapshot(Rect? screenRect)
+        {
+            zoneDragRestoreRect = screenRect;
+            zoneDragRestoreApplied = zoneEditLastApplied;
+            zoneDragRestoreInputs = new[] { x1_Value.Text, y1_Value.Text, x2_Value.Text, y2_Value.Text };
+            zoneDragApplied = false;
+        }
+
+        private void ClearZoneDragSnapshot()
+        {
+            zoneDragRestoreRect = null;
+            zoneDragRestoreApplied = null;
+            zoneDragRestoreInputs = null;
+            zoneDragApplied = false;
+        }
+
+        /// <summary>
+        /// Puts the zone back as it was at mouse-down. Values are restored only if this drag
+        /// applied a rectangle: the boxes get their old texts, and the fields get the units of the
+        /// edit's previous drag or, when there was none, the model values.
+        /// </summary>
+        private void CancelActiveZoneDrag()
+        {
+            if (activeZoneCanvas == null)
+            {
+                return;
+            }
+
+            if (activeZoneCanvas.IsMouseCaptured)
+            {
+                activeZoneCanvas.ReleaseMouseCapture();
+            }
+            activeZoneDragMode = ZoneDragMode.None;
+
+            if (zoneDragApplied)
+            {
+                if (zoneDragRestoreInputs != null)
+                {
+                    x1_Value.Text = zoneDragRestoreInputs[0];
+                    y1_Value.Text = zoneDragRestoreInputs[1];
+                    x2_Value.Text = zoneDragRestoreInputs[2];
+                    y2_Value.Text = zoneDragRestoreInputs[3];
+                }
+
+                if (zoneDragRestoreApplied != null)
+                {
+                    SetZoneFieldValues(activeZoneIndex, zoneDragRestoreApplied[0], zoneDragRestoreApplied[1], zoneDragRestoreApplied[2], zoneDragRestoreApplied[3]);
+                }
+                else
+                {
+                    GetZoneValues(activeZoneIndex, out int left, out int right, out int top, out int bottom);
+                    SetZoneFieldValues(activeZoneIndex, left, right, top, bottom);
+                }
+
+                zoneEditLastApplied = zoneDragRestoreApplied;
+                zoneEditHasPendingChanges = zoneDragRestoreApplied != null;
+            }
+
+            RestoreZoneDragDrawing();
+            ClearZoneDragSnapshot();
+        }
+
+        /// <summary>
+        /// Redraws the rectangle remembered at mouse-down on the active canvas, with handles, or
+        /// clears the canvas when none was drawn.
+        /// </summary>
+        private void RestoreZoneDragDrawing()
+        {
+            if (activeZoneCanvas == null)
+            {
+                return;
+            }
+
+            if (zoneDragRestoreRect.HasValue)
+            {
+                Rect restoreRect = zoneDragRestoreRect.Value;
+                Make_Zone(restoreRect.Left, restoreRect.Top, restoreRect.Width, restoreRect.Height, activeZoneCanvas, GetZoneRectangle(activeZoneIndex), GetZoneBrush(activeZoneIndex));
+            }
+            else
+            {
+                activeZoneCanvas.Children.Clear();
+            }
         }
 
         /// <summary>
@@ -736,8 +905,12 @@
             CalculateZoneValues(screenRect.Left, screenRect.Top, screenRect.Width, screenRect.Height, out zoneLeft, out zoneRight, out zoneTop, out zoneBottom);
 
             // Only the per-zone fields change here; Mymodel is left as is until the zone's Saved
-            // handler runs.
+            // handler runs. The edit is marked pending, so closing it puts the zone back to the
+            // model values, and this drag counts as applied.
             SetActiveZoneValues(zoneLeft, zoneRight, zoneTop, zoneBottom);
+            zoneEditLastApplied = new[] { zoneLeft, zoneRight, zoneTop, zoneBottom };
+            zoneEditHasPendingChanges = true;
+            zoneDragApplied = true;
             // Writing the boxes is what lets the Saved handler commit a dragged rectangle, since
             // it reads only the boxes.
             SetZoneInputValues(zoneLeft, zoneTop, zoneRight, zoneBottom);
@@ -750,7 +923,16 @@
         /// </summary>
         private void SetActiveZoneValues(int left, int right, int top, int bottom)
         {
-            switch (activeZoneIndex)
+            SetZoneFieldValues(activeZoneIndex, left, right, top, bottom);
+        }
+
+        /// <summary>
+        /// Stores zone units in the fields of the given zone, in the order left, right, top,
+        /// bottom; an index outside 1 to 4 stores nothing.
+        /// </summary>
+        private void SetZoneFieldValues(int zoneIndex, int left, int right, int top, int bottom)
+        {
+            switch (zoneIndex)
             {
                 case 1:
                     zone_left = left;
